The end-to-end tests for the Skype tool window mostly check one happy path per feature. The state changes that users actually go through are left unpinned. Nobody checks that Send turns off again when the box is emptied, or that Enter with no contact still clears the box. Nothing shows that clearing the contact list disables Send select text, or that a code window shown after a plain frame hooks the editor again. Repeated output-pane events and a sender's second message are also untested. The suite should pin these transitions, and the repeated setup code should be easier to reuse.

Today each test drives the tool window through the Studio helper and asserts on a single path. TypedTextGoesToEverySelectedContactBySendOrPlainEnter sends once by button and once by Enter. The send-selection test shows one code window and clicks once. The output-pane test raises four different events once each. Every one of those is a useful check, but none follows the UI back and forth. When the tool window breaks, it is most likely in the transitions: an enabled flag that is set but never reset, or a hook that is removed but not restored.

The tests also repeat the same mechanics. The ChatName:Body projection through Sent.ConvertAll appears in two tests. The long RunningDocumentTable.ShowDocumentWindow call with a new WindowFrame and CodeWindow appears three times, and the plain-frame variant once. Writing more cases in the same style would copy these lines again. So I first give Studio three things. SentPairs returns the projection as a string array. ShowCodeWindow and ShowPlainWindow show Program.cs with and without a code window around View. The existing tests switch to these helpers and keep exactly the checks they make now. The Document field comment and the constructor comment say a test calls ShowDocumentWindow with the cookie, so both are reworded to point at the new helpers.

The message-box part of SkypeEventsAreReportedToTheOutputPane is the other block worth lifting. It builds a WinForms Timer, looks through OpenForms for a form other than Studio.Window, reads the private msgbox_text field and closes the box with BeginInvoke so that ChangeOnlineStatus can return. That code sits inline, so a second online-status case would copy all of it. I move it into a Studio method, CaptureMessageBox, which takes the action that raises the box and returns the captured text. Once the action returns, the method stops and disposes the timer. The original never stopped the timer when no box appeared; with the helper, null simply means no box was shown. The test's own comment about the tick running inside the box's message loop moves onto the helper.

With the helpers in place I can sharpen the existing tests. In the Enter test, after Shift+Enter the count stays at 2, but nothing checks that the text survives. If Shift+Enter cleared the box without sending, the text would silently vanish. I assert that the box still reads "line". I also release Keys.A and check that it neither sends nor clears. The final check used to read only Sent[2]. It now compares the whole SentPairs with alice:hello, bob:hello, bob:line, which also pins the count at three. For the box with no contact, I add that Send is disabled after the click, as it is after a real send.

Next is a new case for the Send button alone. The no-contact test sets the text and calls PerformClick on the button, and Button.PerformClick does nothing on a disabled button. So the button is probably enabled from the text alone, whatever the contact selection. The new test starts disabled. Setting "draft" enables it, setting "" disables it, and "again" enables it once more. Selecting and then clearing contacts leaves it enabled, and nothing is sent.

A companion case covers plain Enter with no contact selected. Shift+Enter keeps "nobody hears" in the box, and plain Enter clears it without sending. Send is then disabled. That mirrors the button path, which I expect shares the same send routine.

For Send select text, the existing test only turns the item on by selecting contacts. I add a test that selects only bob, puts the editor text "var name = \"bob\";" with start 4 and length 4, and clicks. The characters at positions 4 to 7 are n, a, m, e, so SentPairs is exactly bob:name, with nothing sent to alice. Then SelectContacts with no arguments clears the selection. Since the earlier test shows selecting contacts enables the item without any editor command, clearing them should disable it while the editor still holds a selection. Selecting alice enables it again. A second click appends alice:name, so the sent pairs are bob:name then alice:name.

The unhook test shows that a plain frame stops the filter. Nobody checks that a later code window starts it again, which is the ordinary case of switching between documents. The new test selects alice, shows a code window, runs a command with a selection, then shows a plain frame and a code window again. A zero-length selection must now disable the item and a length-6 selection must enable it. Without the re-hook, the item would stay enabled from the first command and the False assertion would fail. The click should then send alice:answer only.

On the message view, the received-message test checks bold only on the first header. I add the second header: three characters at the index of "bob : " are bold, and the two characters at the index of "hi" are not. In the expected text "Alice Liddell : \na < b && c > d\n\nbob : \nhi\n\n", the first "hi" is bob's body, so that index is right.

A new case mixes the tool window's own sends with incoming messages. alice is selected. The test sends "question", receives "answer", sends "thanks" and receives "welcome". SentPairs must be alice:question, alice:thanks, which confirms the watcher drops received statuses. Messages must read "Alice Liddell : \nanswer\n\nAlice Liddell : \nwelcome\n\n". Each received message gets its own header even from the same sender, and the tool window's sends never show up there.

For the output pane, the new test checks that General is null. It then changes the user status to away, online and do-not-disturb with a contacts focus in the middle. I use distinct statuses so that a change is raised each time. The expected text is skype_UserStatus twice, skype_ContactsFocused, then skype_UserStatus, with no separators. This pins that events append instead of replacing the pane text.

The online-status check now goes through CaptureMessageBox and gains a second contact. Bob still yields "Bobby olsOnline". Alice going away yields "Ally olsAway", because the third AddFriend argument is the display name that bob's case already shows as "Bobby". Both captures run one after the other. After the first box closes, OpenForms again holds only the studio window, so the second timer finds the new box.

I relax no assertion anywhere. Every existing check either stays as written or is replaced by one that covers at least as much.

@@ -44,8 +44,8 @@
         public readonly List<ChatMessage> Sent = new List<ChatMessage>();
         public readonly TextView View = new TextView();
         /// <summary>
-        /// Cookie from RegisterAndLockDocument; tests pass it to ShowDocumentWindow to show a frame
-        /// for Program.cs.
+        /// Cookie from RegisterAndLockDocument; ShowCodeWindow and ShowPlainWindow pass it to
+        /// ShowDocumentWindow to show a frame for Program.cs.
         /// </summary>
         public readonly uint Document;
 
@@ -71,7 +71,7 @@
             Window.Controls.Add(Control);
             Window.Show();
             // The document is only registered here; no window shows it until a test calls
-            // ShowDocumentWindow with this cookie.
+            // ShowCodeWindow or ShowPlainWindow.
             Services.RunningDocumentTable.RegisterAndLockDocument(0, "Program.cs", null, VSConstants.VSITEMID_NIL, IntPtr.Zero, out Document);
         }
 
@@ -99,6 +99,11 @@
         /// characters.
         /// </summary>
         public string Messages => Find<HtmlRichTextBox>("htmlRichTextBox1").Text;
+
+        /// <summary>
+        /// What was sent as ChatName:Body pairs, in the order the client reported the sends.
+        /// </summary>
+        public string[] SentPairs => Sent.ConvertAll(m => m.ChatName + ":" + m.Body).ToArray();
 
         public void SelectContacts(params int[] indexes)
         {
@@ -132,6 +137,53 @@
             View.Exec(VSConstants.VSStd2K, (uint)VSConstants.VSStd2KCmdID.TYPECHAR);
         }
 
+        /// <summary>
+        /// Shows Program.cs in a frame whose code window holds View, which hooks the view.
+        /// </summary>
+        public void ShowCodeWindow()
+        {
+            Services.RunningDocumentTable.ShowDocumentWindow(Document, new WindowFrame(new CodeWindow(View)));
+        }
+
+        /// <summary>
+        /// Shows Program.cs in a frame without a code window, which unhooks the view.
+        /// </summary>
+        public void ShowPlainWindow()
+        {
+            Services.RunningDocumentTable.ShowDocumentWindow(Document, new WindowFrame(null));
+        }
+
+        /// <summary>
+        /// Runs an action that shows a modal message box and returns the box's text, or null if no
+        /// box appeared.
+        /// </summary>
+        public string CaptureMessageBox(Action raise)
+        {
+            string shown = null;
+            // The box blocks this thread; the timer still ticks inside the box's message loop,
+            // reads the box's private msgbox_text field and closes it so the action can return.
+            var closer = new Timer { Interval = 100 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form != Window)
+                    {
+                        closer.Stop();
+                        shown = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        // BeginInvoke defers the close until the tick handler has returned.
+                        form.BeginInvoke(new Action(form.Close));
+                        return;
+                    }
+                }
+            };
+            closer.Start();
+            raise();
+            closer.Stop();
+            closer.Dispose();
+            return shown;
+        }
+
         public void Dispose()
         {
             // Disposing the form also disposes the hosted control; tests that need the tool window
@@ -179,18 +231,23 @@
                 studio.SendButton.PerformClick();
                 // One message goes to each selected contact, in selection order; the box is then
                 // cleared and Send is disabled again.
-                Assert.Equal(new[] { "alice:hello", "bob:hello" }, studio.Sent.ConvertAll(m => m.ChatName + ":" + m.Body));
+                Assert.Equal(new[] { "alice:hello", "bob:hello" }, studio.SentPairs);
                 Assert.Equal("", studio.SendBox.Text);
                 Assert.False(studio.SendButton.Enabled);
 
                 studio.SelectContacts(1);
                 studio.SendBox.Text = "line";
-                // Shift+Enter must not send; only plain Enter does, as the count staying at 2
-                // shows.
+                // Shift+Enter must not send and leaves the text in place; only plain Enter sends,
+                // as the count staying at 2 shows.
                 studio.KeyUp(Keys.Enter | Keys.Shift);
                 Assert.Equal(2, studio.Sent.Count);
+                Assert.Equal("line", studio.SendBox.Text);
+                // Other keys leave the text in the box unsent as well.
+                studio.KeyUp(Keys.A);
+                Assert.Equal(2, studio.Sent.Count);
+                Assert.Equal("line", studio.SendBox.Text);
                 studio.KeyUp(Keys.Enter);
-                Assert.Equal("bob:line", studio.Sent[2].ChatName + ":" + studio.Sent[2].Body);
+                Assert.Equal(new[] { "alice:hello", "bob:hello", "bob:line" }, studio.SentPairs);
                 Assert.Equal("", studio.SendBox.Text);
             }
         }
@@ -205,6 +262,45 @@
                 studio.SendButton.PerformClick();
                 Assert.Empty(studio.Sent);
                 Assert.Equal("", studio.SendBox.Text);
+                Assert.False(studio.SendButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SendButtonIsEnabledExactlyWhileTheBoxHoldsText()
+        {
+            using (var studio = new Studio())
+            {
+                // No contact is selected: whether Send is enabled depends on the box alone.
+                Assert.False(studio.SendButton.Enabled);
+                studio.SendBox.Text = "draft";
+                Assert.True(studio.SendButton.Enabled);
+                studio.SendBox.Text = "";
+                Assert.False(studio.SendButton.Enabled);
+                studio.SendBox.Text = "again";
+                Assert.True(studio.SendButton.Enabled);
+                // Choosing or clearing contacts leaves the button as the text put it.
+                studio.SelectContacts(0);
+                Assert.True(studio.SendButton.Enabled);
+                studio.SelectContacts();
+                Assert.True(studio.SendButton.Enabled);
+                Assert.Empty(studio.Sent);
+            }
+        }
+
+        [Fact]
+        public void PlainEnterWithNoContactSelectedSendsNothingAndClearsTheBox()
+        {
+            using (var studio = new Studio())
+            {
+                studio.SendBox.Text = "nobody hears";
+                studio.KeyUp(Keys.Enter | Keys.Shift);
+                Assert.Equal("nobody hears", studio.SendBox.Text);
+                // Plain Enter behaves like Send: the box is cleared though nobody receives it.
+                studio.KeyUp(Keys.Enter);
+                Assert.Empty(studio.Sent);
+                Assert.Equal("", studio.SendBox.Text);
+                Assert.False(studio.SendButton.Enabled);
             }
         }
 
@@ -215,7 +311,7 @@
             {
                 // Showing a code window for the document hooks the view; with no contact selected,
                 // the item stays disabled despite a non-empty selection.
-                studio.Services.RunningDocumentTable.ShowDocumentWindow(studio.Document, new WindowFrame(new CodeWindow(studio.View)));
+                studio.ShowCodeWindow();
                 studio.EditorCommand("int answer = 42;", 4, 6);
                 Assert.False(studio.SendSelection.Enabled);
 
@@ -230,7 +326,31 @@
                 studio.SendSelection.PerformClick();
                 // Only the selected text is sent: start 4, length 6 of "int answer = 42;" gives
                 // "answer".
-                Assert.Equal(new[] { "alice:answer", "bob:answer" }, studio.Sent.ConvertAll(m => m.ChatName + ":" + m.Body));
+                Assert.Equal(new[] { "alice:answer", "bob:answer" }, studio.SentPairs);
+            }
+        }
+
+        [Fact]
+        public void SendSelectTextFollowsTheContactSelectionAndSendsToChosenContactsOnly()
+        {
+            using (var studio = new Studio())
+            {
+                studio.ShowCodeWindow();
+                studio.SelectContacts(1);
+                // Start 4, length 4 of "var name = \"bob\";" gives "name".
+                studio.EditorCommand("var name = \"bob\";", 4, 4);
+                Assert.True(studio.SendSelection.Enabled);
+                studio.SendSelection.PerformClick();
+                Assert.Equal(new[] { "bob:name" }, studio.SentPairs);
+
+                // Clearing the contacts disables the item although the editor still holds a
+                // selection; choosing a contact enables it again.
+                studio.SelectContacts();
+                Assert.False(studio.SendSelection.Enabled);
+                studio.SelectContacts(0);
+                Assert.True(studio.SendSelection.Enabled);
+                studio.SendSelection.PerformClick();
+                Assert.Equal(new[] { "bob:name", "alice:name" }, studio.SentPairs);
             }
         }
 
@@ -240,15 +360,36 @@
             using (var studio = new Studio())
             {
                 studio.SelectContacts(0);
-                studio.Services.RunningDocumentTable.ShowDocumentWindow(studio.Document, new WindowFrame(new CodeWindow(studio.View)));
+                studio.ShowCodeWindow();
                 studio.EditorCommand("int answer = 42;", 4, 6);
                 Assert.True(studio.SendSelection.Enabled);
 
                 // A frame without a code window for the same document unhooks the view, so the
                 // empty selection that follows leaves the item enabled.
-                studio.Services.RunningDocumentTable.ShowDocumentWindow(studio.Document, new WindowFrame(null));
+                studio.ShowPlainWindow();
                 studio.EditorCommand("int answer = 42;", 4, 0);
                 Assert.True(studio.SendSelection.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ShowingACodeWindowAgainHooksTheViewOnceMore()
+        {
+            using (var studio = new Studio())
+            {
+                studio.SelectContacts(0);
+                studio.ShowCodeWindow();
+                studio.EditorCommand("int answer = 42;", 4, 6);
+                studio.ShowPlainWindow();
+                // Back in a code window the view is hooked again, so an empty selection disables
+                // the item and a non-empty one enables it.
+                studio.ShowCodeWindow();
+                studio.EditorCommand("int answer = 42;", 4, 0);
+                Assert.False(studio.SendSelection.Enabled);
+                studio.EditorCommand("int answer = 42;", 4, 6);
+                Assert.True(studio.SendSelection.Enabled);
+                studio.SendSelection.PerformClick();
+                Assert.Equal(new[] { "alice:answer" }, studio.SentPairs);
             }
         }
 
@@ -261,7 +402,7 @@
                 // disposed control; the test passes if nothing throws.
                 studio.ToolWindow.Dispose();
                 Assert.True(studio.Control.IsDisposed);
-                studio.Services.RunningDocumentTable.ShowDocumentWindow(studio.Document, new WindowFrame(new CodeWindow(studio.View)));
+                studio.ShowCodeWindow();
                 studio.EditorCommand("int answer = 42;", 4, 6);
             }
         }
@@ -287,6 +428,30 @@
                 Assert.True(view.SelectionFont.Bold);
                 view.Select(studio.Messages.IndexOf("a < b"), 3);
                 Assert.False(view.SelectionFont.Bold);
+                // The second sender's header is bold as well, and its body is not.
+                view.Select(studio.Messages.IndexOf("bob : "), 3);
+                Assert.True(view.SelectionFont.Bold);
+                view.Select(studio.Messages.IndexOf("hi"), 2);
+                Assert.False(view.SelectionFont.Bold);
+            }
+        }
+
+        [Fact]
+        public void OwnSendsStayOutOfTheMessageViewWhileReceivedOnesAppendInOrder()
+        {
+            using (var studio = new Studio())
+            {
+                studio.SelectContacts(0);
+                studio.SendBox.Text = "question";
+                studio.SendButton.PerformClick();
+                SkypeClient.ReceiveMessage("alice", "answer");
+                studio.SendBox.Text = "thanks";
+                studio.SendButton.PerformClick();
+                SkypeClient.ReceiveMessage("alice", "welcome");
+                // Received messages raise MessageStatus too, yet only the two sends are kept.
+                Assert.Equal(new[] { "alice:question", "alice:thanks" }, studio.SentPairs);
+                // Each received message gets its own header, even from the same sender.
+                Assert.Equal("Alice Liddell : \nanswer\n\nAlice Liddell : \nwelcome\n\n", studio.Messages);
             }
         }
 
@@ -303,29 +468,25 @@
                 // were raised.
                 Assert.Equal("skype_UserStatusskype_ContactsFocusedskype_ApplicationReceiving", studio.Services.OutputWindow.General.Text);
 
-                string shown = null;
-                // ChangeOnlineStatus shows a modal message box that blocks this thread; the timer
-                // still ticks inside the box's message loop, reads the box's private msgbox_text
-                // field and closes it so the call can return.
-                var closer = new Timer { Interval = 100 };
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form form in System.Windows.Forms.Application.OpenForms)
-                    {
-                        if (form != studio.Window)
-                        {
-                            closer.Stop();
-                            shown = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                            // BeginInvoke defers the close until the tick handler has returned.
-                            form.BeginInvoke(new Action(form.Close));
-                            return;
-                        }
-                    }
-                };
-                closer.Start();
-                SkypeClient.ChangeOnlineStatus("bob", TOnlineStatus.olsOnline);
-                // The box text is the contact's display name followed by the status enum's name.
-                Assert.Equal("Bobby olsOnline", shown);
+                // ChangeOnlineStatus shows a modal message box; its text is the contact's display
+                // name followed by the status enum's name.
+                Assert.Equal("Bobby olsOnline", studio.CaptureMessageBox(() => SkypeClient.ChangeOnlineStatus("bob", TOnlineStatus.olsOnline)));
+                Assert.Equal("Ally olsAway", studio.CaptureMessageBox(() => SkypeClient.ChangeOnlineStatus("alice", TOnlineStatus.olsAway)));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSkypeEventsEachAddTheirNameToTheOutputPane()
+        {
+            using (var studio = new Studio())
+            {
+                Assert.Null(studio.Services.OutputWindow.General);
+                SkypeClient.ChangeUserStatus(TUserStatus.cusAway);
+                SkypeClient.ChangeUserStatus(TUserStatus.cusOnline);
+                SkypeClient.FocusContacts("bob");
+                SkypeClient.ChangeUserStatus(TUserStatus.cusDoNotDisturb);
+                // Every event appends its name; none replaces what an earlier one wrote.
+                Assert.Equal("skype_UserStatusskype_UserStatusskype_ContactsFocusedskype_UserStatus", studio.Services.OutputWindow.General.Text);
             }
         }
     }
